When the player loses, the revive offer panel counts down before the lose panel appears. The only ways out are to accept the revive or to wait the whole countdown. A player who does not want to revive is stuck watching the timer.

The offer should have an optional "no thanks" button. It should appear only after a short, configurable delay, so an early tap does not throw the offer away. Tapping it should close the offer and show the regular lose panel straight away. Scenes that have no such button must keep working exactly as they do now.

Today, when Lose finds offerRevive still true, it shows reviveOfferPanel, spends the flag and starts ReviveOfferTimer. That coroutine counts reviveOfferTime down on unscaled time and writes the rounded-up seconds into reviveTimeText. When the time runs out it hides the offer panel and shows losePanel. The only other exit is OnReviveButton, which stops the coroutine, hides the panel and calls LevelsManager.Instance.Revive(). There is no way to decline. With the default reviveOfferTime of 5, a player who has no interest in reviving has to sit through all five seconds, and the game is frozen at timeScale 0 the whole time.

What I want is a third exit that gives the same result as the timer expiring: the offer panel hides and the lose panel shows, just sooner. Most games with this pattern hold the decline button back for a moment, so a player still tapping from the failed level cannot dismiss the offer by accident. I'll add two serialized fields next to reviveOfferTime. One is a GameObject for the button. The other is a float delay, defaulting to 1.5 seconds, after which the button shows.

I could show the button on a separate WaitForSecondsRealtime coroutine. The countdown loop already tracks the elapsed time as reviveOfferTime minus remainingTime, though, so checking it there each frame is simpler. It also means stopping the one coroutine stops both behaviours. ReviveOfferTimer will hide the button when it starts. Each frame it will show the button once the elapsed time reaches declineReviveDelay, and it will hide the button again when the offer expires. Calling SetActive(true) every frame after that point is a no-op for an already-active object, so I won't add extra state for it.

The new public handler stops the timer, hides reviveOfferPanel and activates losePanel, mirroring the expiry branch. It does not touch offerRevive. Lose has already set it to false before starting the timer, so declining cannot lead to a second offer on this level. As before, only Win, Awake or the loading code re-arm it.

Three places now stop the revive timer: Lose, OnReviveButton and the new decline handler. Lose only stops the coroutine and does not clear the field, while OnReviveButton clears it too. I'll pull this into one private helper that stops the coroutine, nulls reviveTimerCoroutine and hides the decline button. OnReviveButton and Lose will both call it. For Lose this changes nothing visible: the coroutine it replaces is assigned again on the very next line, and a stale button is hidden by the new timer's first frame anyway.

The button must be optional. Some scenes are assembled entirely in code: the HUD is built with Build helpers and buttons are wired to ui.OnReviveButton and similar handlers. Those scenes probably never assign a new serialized field, so an unguarded SetActive would throw a NullReferenceException inside the coroutine and break the revive flow. A small setter that does nothing when the field is null keeps those scenes on the timer-only behaviour. The other serialized references in this class are assumed present, but this one is new and optional by design.

Here is an example with reviveOfferTime 5 and declineReviveDelay 1.5. Today the offer shows 5, then 4, 3, 2, 1, and after five real seconds the lose panel appears. With the new lines, the text reads 4 when the elapsed time crosses 1.5, because remainingTime is 3.5 and (int)3.5 + 1 is 4, and the button appears then. A tap while the text reads 3 hides the offer and shows the lose panel at once, and the timer never fires its expiry branch afterwards.

As for edge cases, a delay of 0 shows the button on the first frame of the countdown, because the elapsed time is already above 0 after the first decrement. A delay at or above reviveOfferTime means the button appears at most on the last frame of the countdown, since the check runs after the decrement on the frame where remainingTime drops to 0 or below. That degrades quietly to today's behaviour instead of failing. If the decline handler is somehow invoked with no timer running, the helper's null check makes the stop a no-op and the panels simply end in the lose state. A revive tap during the countdown also hides the decline button through the shared helper, so it is not left active on a hidden panel.

The file header describes the lose flow as counting down before falling back to the lose panel. I'll extend that sentence to mention the early decline so it doesn't read as the only path. The comment on the expiry branch of ReviveOfferTimer stays accurate.

A play-mode test should check four things. First, after Lose with offerRevive true, the decline button is inactive until declineReviveDelay of unscaled time has passed and active after it. Second, invoking the decline handler leaves reviveOfferPanel inactive and losePanel active. Third, waiting past reviveOfferTime afterwards does not toggle the panels again. Fourth, with the button field left unassigned, the countdown still completes and shows the lose panel without throwing.

@@ -4,7 +4,8 @@
  * timed sequences here run on unscaled time, and ResetGUI restores it to 1 for the next attempt.
  * Win waits for the Shop's ball-reveal panel to close before playing the loading icons and handing
  * off to LevelsManager. Lose offers one revive per level through the static offerRevive flag,
- * counting down before falling back to the lose panel.
+ * counting down before falling back to the lose panel; once a short delay has passed the player
+ * can also decline the offer and reach the lose panel without waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,10 @@
     [SerializeField] private float winItemsDelay = 0.5f;
 
     [SerializeField] private float reviveOfferTime = 5f;
+    // Optional "no thanks" button on the revive offer panel. It appears once declineReviveDelay
+    // seconds of the offer have passed, so an early tap does not throw the offer away.
+    [SerializeField] private GameObject declineReviveButton;
+    [SerializeField] private float declineReviveDelay = 1.5f;
 
     private Coroutine reviveTimerCoroutine;
 
@@ -301,10 +306,7 @@
         if (offerRevive)
         {
             offerRevive = false;
-            if (reviveTimerCoroutine != null)
-            {
-                StopCoroutine(reviveTimerCoroutine);
-            }
+            StopReviveOfferTimer();
 
             reviveTimerCoroutine = StartCoroutine(ReviveOfferTimer());
         }
@@ -312,16 +314,21 @@
 
     private IEnumerator ReviveOfferTimer()
     {
+        SetDeclineReviveVisible(false);
+
         var remainingTime = reviveOfferTime;
         while (remainingTime > 0)
         {
             remainingTime -= Time.unscaledDeltaTime;
             // Shows the remaining whole seconds rounded up: 4.3 shows 5, and 0.2 shows 1.
             reviveTimeText.text = ((int)remainingTime + 1).ToString();
+            if (reviveOfferTime - remainingTime >= declineReviveDelay)
+                SetDeclineReviveVisible(true);
             yield return null;
         }
 
         // The offer expired without a revive, so the regular lose panel takes over.
+        SetDeclineReviveVisible(false);
         reviveOfferPanel.SetActive(false);
         losePanel.SetActive(true);
         reviveTimerCoroutine = null;
@@ -330,14 +337,38 @@
     public void OnReviveButton()
     {
         // Stopping the timer keeps it from opening the lose panel after the revive.
+        StopReviveOfferTimer();
+
+        reviveOfferPanel.SetActive(false);
+        LevelsManager.Instance.Revive();
+    }
+
+    public void OnDeclineReviveButton()
+    {
+        // Declining ends the offer early with the same outcome as letting the countdown run out;
+        // offerRevive was already spent by Lose, so no second offer follows.
+        StopReviveOfferTimer();
+
+        reviveOfferPanel.SetActive(false);
+        losePanel.SetActive(true);
+    }
+
+    private void StopReviveOfferTimer()
+    {
         if (reviveTimerCoroutine != null)
         {
             StopCoroutine(reviveTimerCoroutine);
             reviveTimerCoroutine = null;
         }
 
-        reviveOfferPanel.SetActive(false);
-        LevelsManager.Instance.Revive();
+        SetDeclineReviveVisible(false);
+    }
+
+    private void SetDeclineReviveVisible(bool visible)
+    {
+        // The decline button is optional; scenes built without one keep the timer-only offer.
+        if (declineReviveButton != null)
+            declineReviveButton.SetActive(visible);
     }
 
     public void LoadScene(int i)
